The report element interfaces give a log message no common way to say which element it is about. Someone logging a filter, database, date/time converter, dynamic link, image or report format has to pick members by hand each time, or prints the object and probably gets only a type name. A call to `DescribeForLog` on any of these should return one readable line identifying the element. For a converter it should take the table to be converted and say whether the expected column is there. Existing implementations and callers must keep compiling and behaving as they do today.

These interfaces are the types through which the reporting code probably handles its elements, and each one exposes the facts that identify an element: `LinkedReport` and `LinkId` for a link, `ImageId` and `FileName` for an image, `DBType` and `Tables` for a database. What none of the contracts offers is a way to turn those facts into a line of text. Whoever writes a log message has to know which members matter and format them on the spot.

The easy shortcut is to put the object itself into the message. That calls `ToString`, and nothing in these contracts asks for a useful one, so unless an implementing class happens to override it the log shows a type name. With several filters or images in one report, a type name does not say which one was being handled, which is exactly what a reader of the log needs to know.

I know that the report generator and the scheduler both take an `IDataFilter[]`, so filters do travel through the program as the interface type. The description therefore has to work from the interface alone, without the caller knowing the concrete class behind it.

The obvious way would be a new member on each interface, but that breaks every class that implements them, and `IBarChart` and `ITriggeredImage` extend `IImage`, so the effect would spread further. Extension methods avoid this. They read like a member at the call site, ask nothing of the implementers, and leave every present signature alone. I give them all the name `DescribeForLog`, so there is only one thing to remember.

I put a small static class directly after each contract instead of one large helper at the end. Whoever later changes what identifies a link or a format then meets its description right there. The price is six small types, which I accept because each of them holds a single method and no state. The methods only return text and write nothing themselves, so level and destination stay the caller's decision.

For a filter the text gives name, table and field, and adds the dependency only when `DependentOn` is set. A filter that takes its values from another source also reports `ValueFrom`. I test for `IDynamicDataFilter` at run time instead of writing a second overload, because an overload is chosen by the declared type, and an element of an `IDataFilter[]` would silently lose that part. I deliberately do not read the selectable values: there may be many of them, and fetching them could well cost a query, which a log line must not cause.

As an example, take a dynamic filter named Station on table Results and field StationId, depending on Line, with values from Stations. Printed directly today it gives whatever its `ToString` returns, probably the class name. With the new method it gives "data filter 'Station' on Results.StationId, depends on 'Line', values from 'Stations'". An ordinary filter without a dependency stops after the column, so its line carries no empty quotes.

The converter is the one case where the element alone says too little. `Convert` returns nothing and receives a `DataTable`, so the interesting question is whether the table really holds the column named by `Field`, and in what type. The method therefore takes the table too. With `Field` set to MeasuredAt and a table Results of three rows where that column holds strings, it returns "date/time converter for column 'MeasuredAt' (of type String) of table 'Results' with 3 row(s)". If the column is absent, the bracket reads "(missing)". Today the contract offers no way to ask for either line. This assumes that `Field` holds the plain column name as it appears in the table, which still has to be checked against the implementations.

I check `Field` for null before asking the column collection, since looking up a null name can throw, and a null field is precisely a misconfiguration that the message should reveal. It then shows as an empty name marked missing. In the same spirit a database whose `Tables` is null is reported as having no table list, which is a different finding from zero tables. I do not go further and accept a null element or a null table. Those calls fail with a null reference, and I leave that plain instead of inventing a text for an element that does not exist.

For images the run-time test is used again, so a monitoring chart held as an `IImage` adds its width, height and scale mode. Other images, bar charts included, get the identifier, the file name and whether they are enabled. For the dynamic link only `LinkId` and `LinkedReport` are described. `DataFilterForLinkedReport` has only a setter, so the contract gives no means to say whether a filter has been assigned, and I prefer to leave that out than to widen the interface for it.

One limit of a shared name is a concrete class that implements two unrelated contracts from this group. Unless one of the two is the converter, whose method also takes the table, a call on a variable of that class would be ambiguous, and the compiler says so; a call through either interface type works. Since nobody calls these methods yet, no existing line can run into this, and an implementing class that already has a matching method of its own keeps it, because instance methods win over extensions.

Tests should pin the texts using small fake implementations. The most valuable ones pass a dynamic filter declared as `IDataFilter` and a monitoring chart declared as `IImage`, and expect the additional details in both. The converter needs three cases: column present, column absent and `Field` null, with the table unchanged afterwards. For the database I would check a null list against an empty one, expecting "no table list" and "0 table(s)". The link and format lines need only one simple check each.

@@ -37,6 +37,23 @@
 	}
 
 	/// <summary>
+	/// Describes data filters for log messages, without reading their selectable values.
+	/// </summary>
+	public static class DataFilterDiagnostics
+	{
+		public static string DescribeForLog(this IDataFilter filter)
+		{
+			string text = string.Format("data filter '{0}' on {1}.{2}", filter.Name, filter.Table, filter.Field);
+			if (!string.IsNullOrEmpty(filter.DependentOn))
+				text += string.Format(", depends on '{0}'", filter.DependentOn);
+			IDynamicDataFilter dynamicFilter = filter as IDynamicDataFilter;
+			if (dynamicFilter != null)
+				text += string.Format(", values from '{0}'", dynamicFilter.ValueFrom);
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Specifies a data filter whose values are taken from another source.
 	/// </summary>
 	public interface IDynamicDataFilter : IDataFilter, IReportTypeElement
@@ -58,12 +75,41 @@
 	}
 
 	/// <summary>
+	/// Describes databases for log messages.
+	/// </summary>
+	public static class DatabaseDiagnostics
+	{
+		public static string DescribeForLog(this IDatabase database)
+		{
+			List<ITable> tables = database.Tables;
+			return string.Format("{0} database with {1}", database.DBType,
+				tables == null ? "no table list" : tables.Count + " table(s)");
+		}
+	}
+
+	/// <summary>
 	/// Specifies a converter for date/time values of a table column.
 	/// </summary>
 	public interface IDateTimeConverter : IReportTypeElement
 	{
 		string Field { get; }
 		void Convert(DataTable table);
+	}
+
+	/// <summary>
+	/// Describes date/time converters, and the column they are to convert, for log messages.
+	/// </summary>
+	public static class DateTimeConverterDiagnostics
+	{
+		public static string DescribeForLog(this IDateTimeConverter converter, DataTable table)
+		{
+			string field = converter.Field;
+			string state = "missing";
+			if (field != null && table.Columns.Contains(field))
+				state = "of type " + table.Columns[field].DataType.Name;
+			return string.Format("date/time converter for column '{0}' ({1}) of table '{2}' with {3} row(s)",
+				field, state, table.TableName, table.Rows.Count);
+		}
 	}
 
 	/// <summary>
@@ -77,6 +123,17 @@
 	}
 
 	/// <summary>
+	/// Describes dynamic links for log messages.
+	/// </summary>
+	public static class DynamicLinkDiagnostics
+	{
+		public static string DescribeForLog(this IDynamicLink link)
+		{
+			return string.Format("dynamic link '{0}' to report '{1}'", link.LinkId, link.LinkedReport);
+		}
+	}
+
+	/// <summary>
 	/// Specifies an image of a report.
 	/// </summary>
 	public interface IImage : IReportTypeElement
@@ -84,6 +141,22 @@
 		bool Enabled { get; set; }
 		string ImageId { get; }
 		string FileName { get; }
+	}
+
+	/// <summary>
+	/// Describes images, including monitoring charts, for log messages.
+	/// </summary>
+	public static class ImageDiagnostics
+	{
+		public static string DescribeForLog(this IImage image)
+		{
+			string text = string.Format("image '{0}' in file '{1}', {2}",
+				image.ImageId, image.FileName, image.Enabled ? "enabled" : "disabled");
+			IMonitorChart chart = image as IMonitorChart;
+			if (chart != null)
+				text += string.Format(", monitoring chart {0}x{1}, scale mode {2}", chart.Width, chart.Height, chart.ScaleMode);
+			return text;
+		}
 	}
 
 	/// <summary>
@@ -121,4 +194,15 @@
 		FormatTypes FormatType { get; }
 		bool Equals(IReportFormat other);
 	}
+
+	/// <summary>
+	/// Describes report formats for log messages.
+	/// </summary>
+	public static class ReportFormatDiagnostics
+	{
+		public static string DescribeForLog(this IReportFormat format)
+		{
+			return string.Format("report format '{0}' of type {1}", format.Name, format.FormatType);
+		}
+	}
 }
